The save tests load a copied save only into a throwaway game. Nothing checks that the loaded progress is then written by the autosave and comes back after a quit and restart. If the game forgot to write back a loaded save, players would lose that progress and no test would catch it.

The first fact covers two things separately. The autosave writes progress made in the running game, and it checks this by decrypting `PlayerPrefs.GetString("save")` and looking for "slevel:7 ". Loading a copied string through System → Load restores that progress into a fresh game started with `Play.Start()`. That second game has no prefs path of its own. After the load it is only checked in memory, with `Resumed`, the invalid loads and `Running`. It is never autosaved or restarted. So the path a player takes when moving a save to a new install, which is load, keep playing, quit, come back, is not covered end to end.

I want a fact that runs exactly that path. It takes a progressed game, copies its save with `maingame.Encrypt(h.Game.CreateSaveString())` as the round-trip test already does, and starts a second game on a fresh prefs file. It loads the string through the real menu with the existing `Load` helper and waits past the autosave interval. It then checks that the written save carries "slevel:7 ". Finally it quits and builds a new `Host` on the same prefs file, then calls `Resumed` on it. I could instead extend the first fact, but that fact already does a lot. A separate fact keeps the failure message tied to the loaded-save case.

Decrypting the stored save is now needed in two tests. I add a small `Saved()` helper next to `Load` so the new fact reads cleanly. I leave the existing line in the first fact as it is. The wait is "wait 31" rather than 30.2. The load probably spends a few frames in the menu, and it may reset the autosave timer, so a little margin makes sure one autosave has happened. I check the stored text, not the "Game Saved" label, because the label may fade within that extra second.

As for values: under the current tests, a save loaded into a prefs-less game is never looked at on disk. So if loading skipped the write-back, the stored save would still be whatever was there before, and "slevel:" would not be 7. Under the new fact, the stored text must contain "slevel:7 " after the wait. The restarted host must show "Nexus Level 7 - " together with the other fields that `Resumed` pins.

@@ -52,6 +52,12 @@
         h.Run("key " + key);
     }
 
+    // What the last save wrote, in clear.
+    static string Saved()
+    {
+        return maingame.Decrypt(PlayerPrefs.GetString("save"));
+    }
+
     [Fact]
     public void AutosaveQuitRestartSaveAndLoad()
     {
@@ -90,6 +96,24 @@
         Assert.False(h.Game.savefield.enabled);
         Assert.Equal(1, h.Game.S.curlevel);
         Assert.Contains("label \"Nexus Level 1 - ", h.Look());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // A loaded save is what the next autosave writes and what a restart resumes.
+    [Fact]
+    public void LoadedSaveIsAutosavedAndResumed()
+    {
+        Host h = Play.Start();
+        Progress(h);
+        string copied = maingame.Encrypt(h.Game.CreateSaveString());
+        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        h = Play.Start(prefs: prefs);
+        Load(h, copied);
+        Resumed(h);
+        h.Run("wait 31");
+        Assert.Contains("slevel:7 ", Saved());
+        Assert.Equal("bye", h.Run("quit"));
+        Resumed(new Host(RuntimePlatform.LinuxPlayer, prefs, 1));
         Assert.Empty(Engine.exceptions);
     }
 
